Refreshing the configuration of a file-based device, or resetting its device ID, goes to a device that isn't there and fails. Both operations should treat file connections as they already treat COM ones: nothing to reload, and the reset reports success. Other connection types keep today's behaviour.

When the configuration is built, COM and File connections both go to UpdateConfigFromFile, and the comment there says every other type goes through AppConfiguration. Refresh and ResetDeviceID don't follow that split: each excludes only ConnectionType.COM. A File connection therefore passes their test and is handled as a live device. Since a file-based configuration most likely never gets an AppConfiguration, m_AppConfiguration.ResetDeviceID() would throw a null reference exception, and UpdateConfigFromDevice probably fails the same way on its first read. TPointDevice calls Refresh on its configuration, so this path can be reached in ordinary use.

The cause is one question answered in three places with two different answers. I could add File to the two narrow conditions, but that would leave three copies free to drift apart again. Instead I want a single private property, ReadsFromDevice, that is false for COM and File and true otherwise, and I want construction, Refresh and ResetDeviceID all to ask it. Testing m_AppConfiguration for null is the other option, but it would also hide a live device whose setup had failed. The connection type says what is actually meant, and it is what the present lines already check.

Take ConnectionType.File. Today the negated COM test gives true, so Refresh calls UpdateConfigFromDevice and ResetDeviceID reaches for m_AppConfiguration. With the property the answer is false, so Refresh returns without touching anything and ResetDeviceID returns its initial true. For ConnectionType.COM both the old and the new test give false, so nothing changes. Any other type still gives true and takes the same device path, including the false result when the device refuses the reset.

I don't want Refresh to re-read the points file for File connections; leaving the loaded dimensions alone matches COM and keeps the change small. The comments that speak only of COM have to mention file connections too. A test should pin down that, on a File connection, Refresh doesn't throw and keeps the same Dimensions, and that ResetDeviceID returns true. It should repeat both checks for COM, and confirm that a network connection still reaches the device.

@@ -129,7 +129,7 @@
          {
             // Only COM and file connections skip the device read; every other connection type goes
             // through AppConfiguration.
-            if (a_PointDevice.ConnectionInfo.ConnectionType.Equals(ConnectionType.COM) || a_PointDevice.ConnectionInfo.ConnectionType.Equals(ConnectionType.File))
+            if (!ReadsFromDevice)
             {
                UpdateConfigFromFile();
             }
@@ -212,13 +212,25 @@
       }
 
       /// <summary>
+      /// False for COM and file connections, whose configuration never comes from the device.
+      /// </summary>
+      private bool ReadsFromDevice
+      {
+         get
+         {
+            ConnectionType connectionType = m_ParentDevice.ConnectionInfo.ConnectionType;
+            return !connectionType.Equals(ConnectionType.COM) && !connectionType.Equals(ConnectionType.File);
+         }
+      }
+
+      /// <summary>
       /// Refreshes configuration data from Device.
       /// </summary>
       public void Refresh()
       {
-         // Only a COM connection skips the reload; when the read succeeds the wrappers and
+         // COM and file connections skip the reload; when the read succeeds the wrappers and
          // Dimensions are replaced.
-         if (!m_ParentDevice.ConnectionInfo.ConnectionType.Equals(ConnectionType.COM))
+         if (ReadsFromDevice)
          {
             UpdateConfigFromDevice();
          }
@@ -295,10 +307,10 @@
       /// <returns>True | False</returns>
       public bool ResetDeviceID()
       {
-         // COM devices have nothing to reset on the device, so they report success.
+         // COM and file connections have nothing to reset on the device, so they report success.
          bool isDeviceIdReset = true;
 
-         if (!m_ParentDevice.ConnectionInfo.ConnectionType.Equals(ConnectionType.COM))
+         if (ReadsFromDevice)
          {
             if (m_AppConfiguration.ResetDeviceID().Equals(TStatus.OK))
             {
